Adding a batch that is already on the sale grid should put one unit on one line. Today, if the batch stands on several lines of type 1, every one of them grows, so a single entry is charged more than once. When the expiry check refuses the new quantity, the line drops to 0 and loses the units it already held. Please make each entry change only the last matching line, where the cursor already ends up, and let a refused unit leave that line's quantity as it was. Whether a match is reported must not change.

ChkBatchId is meant to absorb a repeated batch into a line that already exists, so one call should mean one more unit on the sale. The present loop does not hold to that. It visits every row of DGV_Sale, and each row whose ColBatchID equals Batchid and whose ColSType is "1" gets its own increment, its own CheckExpiry call and its own TaxCalculation. Nothing ends the loop after a match, because flg and chk only record that a match occurred.

Suppose a batch stands on rows 0 and 3, both of type 1 with a ColUnit of 1, holding 2 and 5. One call today leaves them at 3 and 6, provided CheckExpiry accepts both, so the sale grows by two units for one entry. The cursor ends in ColQnty of row 3, because the last assignment to CurrentCell wins. The extra unit on row 0 is therefore easy to miss, since the cursor points at the other line.

The second fault is in the refusal branch. The incremented quantity is written to the cell first, then CheckExpiry(i) runs, and a false result writes "0" over it. A line holding 9 with a unit of 1 goes to 10 and, if 10 is refused, ends at 0. The nine units entered earlier are gone, although only the tenth was in question. The earlier value is not stored anywhere, so the branch has nothing to go back to.

For the first fault I have to choose which line receives the unit. Stopping the existing loop at its first match would be the smallest change, but it would move the cursor to the top line where today it lands on the bottom one. I prefer to search from the last row upwards and return at the first match. In the example, row 3 goes from 5 to 6 and takes the cursor as it does now, while row 0 stays at 2. Summing the duplicate lines into one is another possibility, but they may differ in rate or discount, and merging them is not this method's decision.

For the second fault I read the old quantity into a decimal before the increment and write that value back on refusal, so the line with 9 returns to 9. A decimal is preferable to keeping the raw cell value: Convert.ToDecimal turns a null cell into 0, so a refused line with no quantity still ends at zero and not at null. The accepted path already stores a decimal in ColQnty, so TaxCalculation meets no new type there. A line that held 0 before the call also goes back to 0, which is the same amount as today.

The restoring has one consequence that I accept knowingly. If a line already holds a quantity and its batch has expired since, a further entry no longer clears that line as a side effect. The line keeps what it held before the entry, and the new unit is not added. The check itself still runs at the same point, on the same incremented quantity, and whatever it tells the user is unaffected. Calling CheckExpiry before writing the quantity would avoid the restore, but the check probably reads the cell, so I keep the order of write, check and restore.

The steps after the check keep their order for the chosen row: the barcode box is cleared, gbstr and BarSearch are reset, the current cell is set, ColQnty is made editable, and the tax is recalculated. Because the recalculation follows the restore, it works with the restored quantity when a unit is refused. Once the method returns true straight after that and false at the end, chk, flg and the else branch serve no purpose, so I drop them. The comments that describe the repeated increment and the drop to 0 also have to change, and the header should state the new rule.

The callers rely on the bool: the batch grid path stores it in ExstRow, and the enter key path stores it in flg. It stays true whenever at least one line matches, even if the unit is refused, and false for an empty grid or an unlisted batch. The signature is the same, so neither caller needs any work.

A test should pin down the two-line case, with 2 and 5 becoming 2 and 6 and the cursor on the lower line. It should also cover a refusal on a line holding 9, which must end at 9 with a true result, and a refusal on a line holding 0. A final case should place a line of the same batch but another ColSType below the matching one, to show that the upward search passes over it and reaches the line of type 1.

@@ -1,8 +1,9 @@
 /*
  * Adds one unit to a sale-grid line whose batch is already listed instead of adding a new line,
- * and loads a stock group's tax id into a shared table. ChkBatchId returns false when no row
- * matches; on a match it resets the barcode box and search state, then recalculates that row's
- * tax.
+ * and loads a stock group's tax id into a shared table. ChkBatchId changes one line at most, the
+ * last one that matches, and takes the unit off again if CheckExpiry refuses it. It returns false
+ * when no row matches; on a match, refused or not, it resets the barcode box and search state,
+ * then recalculates that row's tax.
  */
 using System;
 using System.ComponentModel;
@@ -17,26 +18,26 @@
     {
         public bool ChkBatchId(string Batchid)
         {
-            bool chk = false;
-            int flg = 0;
-            int i = 0;
             if (DGV_Sale.Rows.Count > 0)
             {
-                // The loop doesn't stop at the first match, so every matching row of type 1 gets
-                // the increment, and the last match ends up as the current cell.
-                foreach (DataGridViewRow row in DGV_Sale.Rows)
+                // One call adds one unit, so only one row may take it. The search runs from the
+                // bottom up and ends at its first match: of several matching rows of type 1, the
+                // last one gets the increment and the current cell.
+                for (int i = DGV_Sale.Rows.Count - 1; i >= 0; i--)
                 {
-                    i = row.Index;
+                    DataGridViewRow row = DGV_Sale.Rows[i];
                     if (row.Cells["ColBatchID"].Value.ToString().Equals(Batchid) && row.Cells["ColSType"].Value.ToString() == "1")
                     {
-                        // Quantity grows by the row's unit: 2 with a unit of 1 becomes 3.
-                        DGV_Sale.Rows[i].Cells["ColQnty"].Value = Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColQnty"].Value) + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColUnit"].Value);
+                        // Quantity grows by the row's unit: 2 with a unit of 1 becomes 3. The old
+                        // quantity is kept in case CheckExpiry refuses the new one.
+                        decimal oldQnty = Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColQnty"].Value);
+                        DGV_Sale.Rows[i].Cells["ColQnty"].Value = oldQnty + Convert.ToDecimal(DGV_Sale.Rows[i].Cells["ColUnit"].Value);
                         bool flag = CheckExpiry(i);
                         if (flag == false)
                         {
-                            // When CheckExpiry returns false, the quantity drops to 0 rather than
-                            // keeping the increment.
-                            DGV_Sale.Rows[i].Cells["ColQnty"].Value = "0";
+                            // When CheckExpiry returns false, only the new unit is taken off: the
+                            // row goes back to what it held before, so 9 stays 9 and 0 stays 0.
+                            DGV_Sale.Rows[i].Cells["ColQnty"].Value = oldQnty;
                             txtBarcdPrd.Text = "";
                             txtBarcdPrd.Focus();
                         }
@@ -48,20 +49,12 @@
                         DGV_Sale.Rows[i].Cells["ColQnty"].ReadOnly = false;
                         flgTax = 1;
                         TaxCalculation(i);
-                        flg = 1;
-                        chk = true;
+                        // The unit is used up here; other rows of the batch stay as they are.
+                        return true;
                     }
                 }
-                if (flg == 0)
-                {
-                    chk = false;
-                }
             }
-            else
-            {
-                chk = false;
-            }
-            return chk;
+            return false;
         }
 
         void DispStaxId(string stkgrpid)
